When a car is bought, it is meant to be delivered onto its delivery marker. Today it can appear somewhere else, because only the marker's position relative to its own parent is copied. It also keeps whatever rotation it had before. Each bought car should end up exactly where its marker is in the scene, facing the way the marker faces, whatever objects the car and marker sit under.

EntregaCarro handles each of the three cars the same way. It activates the car and copies the marker's localPosition into the car's Transform localPosition. It then saves the purchase key and closes the panel. The comment on the first branch already admits the weakness. A localPosition only means the same point in the world when both objects share the same parent frame. The car's rotation is never touched. If the car sits under a different parent than its marker, or under one that is moved, scaled or turned, the car lands at the wrong place. A car dropped next to a garage marker can also face any direction. For a shop whose whole job is to hand over a car at a fixed spot, that is a real defect and not a cosmetic one.

Take a car whose parent sits at world (100, 0, 0) and a marker at the scene root with local position (5, 0, 2). Today the car's localPosition becomes (5, 0, 2), so it shows up at world (105, 0, 2). That is a hundred units away from the marker. With the world-space copy, the car goes to world (5, 0, 2), which is exactly on the marker. If the marker is turned 90 degrees around Y, the car now takes that same heading instead of keeping its old one. When car and marker share a parent, the position result is the same as before. The only difference then is that the rotation now follows the marker.

The fix is to copy the marker's position and rotation, both in world space. I could change the single line in each of the three branches. That would repeat the same two assignments three times, in a method that is already three copies of one block. Instead, I'll put the placement in one small private helper next to EntregaCarro and call it from each branch with the right car and marker pair. The misleading comment about localPosition goes away with the line it describes. The helper gets its own short comment saying what it now guarantees. I'm keeping the per-car branches as they are, with the same purchase keys, info panel text and deactivation order. Flattening them would be a separate clean-up. I'm also not reaching for Rigidbody handling. Cars that carry physics probably need nothing extra, since they are only being switched on here, though that is still worth checking in the scene.

Nothing else in the flow changes. The car is still activated before it is placed. The buycarro keys are still written with 1, the canvases are still restored, and the shop object still deactivates itself at the end of the matching branch. The helper is private, so code that builds the shop and calls the Comprar methods keeps the same public surface.

A test should buy a car and check that its world position equals the marker's world position and its rotation equals the marker's rotation. The setup should put the car under a parent that is offset from the marker's parent, because that is the case that fails today. A second case, with car and marker under the same parent, should show that the position is unchanged compared to the old behaviour.

@@ -176,6 +176,17 @@
        }           
     }
     
+    /// <summary>
+    /// Puts the delivered car on its marker in world space, so it lands on the marker even when
+    /// the two have different parents, and turns it the way the marker faces.
+    /// </summary>
+    void PosicionarCarro(GameObject carro_obj, Transform marcador)
+    {
+        Transform transf_carro = carro_obj.GetComponent<Transform>();
+        transf_carro.position = marcador.position;
+        transf_carro.rotation = marcador.rotation;
+    }
+    
     void EntregaCarro()
     {
         // At most one branch matches, and each one ends by deactivating this object, which also
@@ -183,9 +194,7 @@
         if(carro == 1)
         {
             carro_1.SetActive(true);
-            // Copies the marker's localPosition, which puts the car on the marker only when both
-            // share the same parent frame; rotation is left unchanged.
-            carro_1.GetComponent<Transform>().localPosition = transf_car1.localPosition;
+            PosicionarCarro(carro_1, transf_car1);
             PlayerPrefs.SetInt("buycarro1", 1);
             
             canvas[0].SetActive(true);
@@ -200,7 +209,7 @@
         if(carro == 2)
         {
             carro_2.SetActive(true);
-            carro_2.GetComponent<Transform>().localPosition = transf_car2.localPosition;
+            PosicionarCarro(carro_2, transf_car2);
             PlayerPrefs.SetInt("buycarro2", 1);
             
             canvas[0].SetActive(true);
@@ -215,7 +224,7 @@
         if(carro == 3)
         {
             carro_3.SetActive(true);
-            carro_3.GetComponent<Transform>().localPosition = transf_car3.localPosition;
+            PosicionarCarro(carro_3, transf_car3);
             PlayerPrefs.SetInt("buycarro3", 1);
             
             canvas[0].SetActive(true);
